The journey multipliers and the research gain pass straight through whatever their modifications compute, with no lower bound. A few stacked travel-time reductions can bring the travel multiplier to zero or below, an exploration penalty can make the explored area negative, and research gain per sector can turn into a loss. Designers need each of these three values to stay above a floor that they can tune per asset. The defaults should keep travel time slightly above zero and the other two at zero or more. The fear and discontent offsets must stay unbounded.

Today each public value on `JourneyModifiers` is a single expression: the serialized base goes through its modifications object and whatever `Calculate` returns is handed to the caller. For `TravelTimeMultiplier`, `AreaExplorationMultiplier` and `ResearchPointGainPerSectorExplored` nothing checks that result. The only defaults are the bases: 1 for both multipliers and 0 for research gain. Once journey events or tribe effects add modifications, the result can move anywhere, including to values that make no sense for the quantity.

This shows up directly in the journey model. It computes explored area as `Mathf.CeilToInt(sectorsExplored * Modifiers.AreaExplorationMultiplier)`. Suppose stacked penalties make `Calculate` return -0.5 and four sectors are explored. The journey then reports `CeilToInt(-2.0)`, which is -2 sectors. A travel multiplier of zero or below is just as bad. A journey would take no time or negative time, and whatever divides or schedules by it downstream would probably break. Research gain per sector explored is marked `PositiveIsGood`, and a designer expects it to be a gain. Today a base of 0 with a -2 modification yields -2, so exploring costs research points.

The fear and discontent offsets are another matter. They are offsets with `NegativeIsGood`, and a negative offset is an intended, valid outcome, since it calms the tribe. I leave them exactly as they are. The journey explorers read `DiscontentOffset` and `FearOffset` and subscribe to their modifications, and all of that keeps working unchanged.

I want the floor to be data, not a hard-coded number in the getter. Different journey balancings may want different lower limits. A fast scouting journey might allow the travel multiplier to reach 0.25, while a deep expedition allows less. So each of the three values gets a serialized minimum field next to its base. Each field has `[Min(0f)]` so the inspector cannot set a negative floor, and a tooltip that explains it. Both attributes live in `UnityEngine`, which the file already imports, and so does `Mathf`. No new using is needed.

The defaults carry the behaviour change, so I choose them carefully. The travel floor defaults to 0.1. That keeps travel time strictly positive without interfering with any sensible reduction: a 1.0 base would need a 90% reduction before the floor matters. The exploration floor defaults to 0, which stops negative area but still allows a journey that explores nothing. The research floor defaults to 0, so the gain can shrink to nothing but never becomes a cost. These fields have initialisers, and `JourneyModifiers` is serialized as a plain `[Serializable]` field of the balancing modifiers. Existing assets that lack the new fields should therefore pick up these defaults when they load. The existing serialized base fields keep their names and meaning, so saved balancing data still maps as before.

I considered clamping inside the modifications objects or adding clamp parameters to `Calculate`. Those types live elsewhere and are shared by many balancing classes. A floor there would either affect unrelated attributes or widen an interface that this one class wants to change. The getters here are the single place where a journey's effective value is produced. Wrapping them in `Mathf.Max(floor, Calculate(base))` keeps the rule local and visible next to the base value it governs.

This means the modifications objects themselves still compute unclamped numbers. That matters for the two places that talk to them directly. Journey event effects call `AddJourney` on them and yield them back as `IModifications`. Journey explorers call `FindAllMatching` on fear and discontent. Neither of these reads the public value, so both are unaffected. Each modifications object is built with a lambda such as `m => m.TravelTimeMultiplier`. That lambda probably serves mainly to identify the property, but if something evaluates it, it now gets the clamped, effective value, which is what a display should show. The comment above the modifications block says the int and float variants are chosen to match the base fields. I extend it to say that the floors apply only in the public getters. That comment also speaks of "three multipliers" when there are two, so I correct the count while I touch it. The file header comment gets a sentence about the floors so it stays true.

I also expose each floor through a read-only property next to its value. UI or tooltips that explain why a stacked reduction stops having an effect can then read the limit without reflection. This adds members without renaming anything, so every existing reader still compiles.

The effect of the floors, worked through:

Travel with the default floor of 0.1 and a base of 1. If modifications bring `Calculate` to 0.6, the public value stays 0.6, because the floor is not reached. If they bring it to -0.2, the value today is -0.2 and afterwards it is 0.1.

Exploration with the default floor of 0 and four sectors. A `Calculate` result of 1.5 gives `CeilToInt(6.0)`, which is 6, before and after. A result of -0.5 gives -2 sectors today and `CeilToInt(0)`, which is 0 sectors, afterwards.

Research. A base of 0 with a +3 modification gives 3 in both cases. With -2 it gives -2 today and 0 afterwards.

One edge case deserves mention. A designer may set a floor above the base, for example a travel base of 0.05 with the floor left at 0.1. The effective value is then 0.1 even with no modifications. That is consistent with the meaning of a floor, and the tooltip makes it discoverable. `Mathf.Max` returns its second argument when the comparison fails, so a NaN from `Calculate` would propagate rather than come out as the floor. Because the floors are serialized balancing data, they do not change at runtime, so the change observables on the modifications objects remain the right trigger for re-reading the values.

Tests should cover four things. First, a fresh `JourneyModifiers` still reports 1, 1 and 0 for the three values and 0 for both offsets. Second, the travel multiplier never falls below 0.1 however many negative modifications are added. Third, exploration and research bottom out at exactly 0. Fourth, large negative fear and discontent modifications still produce negative offsets. A test that sets the travel floor above the base should see the floor returned without any modifications.

@@ -4,6 +4,9 @@
  * single-property modifications object, bound to a TribeAttributeType. The int offsets use the int
  * variant; the multipliers and the research gain use the float variant. All modification objects
  * are created by property initializers, so each getter can be read as soon as the object exists.
+ * The two multipliers and the research gain are additionally held at or above serialized floors,
+ * so stacked modifications cannot drive travel time to zero or below, make the explored area
+ * negative, or turn research gain into a loss. The int offsets stay unbounded on purpose.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,20 +56,46 @@
         [SerializeField]
         private float travelTimeMultiplier = 1f;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Lowest travel time multiplier a journey can reach, however many reductions stack up.")]
+        private float minimumTravelTimeMultiplier = 0.1f;
+
         /// <summary>
         /// The base is 1, a neutral multiplier, until modifications or the inspector change it.
+        /// The modified result never drops below MinimumTravelTimeMultiplier.
         /// </summary>
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-        public float TravelTimeMultiplier => TravelTimeMultiplierModifications.Calculate(travelTimeMultiplier);
+        public float TravelTimeMultiplier => Mathf.Max(
+            minimumTravelTimeMultiplier,
+            TravelTimeMultiplierModifications.Calculate(travelTimeMultiplier));
+
+        /// <summary>
+        /// Floor applied to TravelTimeMultiplier after modifications. Defaults to 0.1.
+        /// </summary>
+        public float MinimumTravelTimeMultiplier => minimumTravelTimeMultiplier;
 
         [SerializeField]
         private float areaExplorationMultiplier = 1f;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Lowest area exploration multiplier a journey can reach, however many penalties stack up.")]
+        private float minimumAreaExplorationMultiplier;
+
         /// <summary>
         /// The base is 1 as well, so exploration area is unscaled by default.
+        /// The modified result never drops below MinimumAreaExplorationMultiplier.
         /// </summary>
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
-        public float AreaExplorationMultiplier => AreaExplorationMultiplierModifications.Calculate(areaExplorationMultiplier);
+        public float AreaExplorationMultiplier => Mathf.Max(
+            minimumAreaExplorationMultiplier,
+            AreaExplorationMultiplierModifications.Calculate(areaExplorationMultiplier));
+
+        /// <summary>
+        /// Floor applied to AreaExplorationMultiplier after modifications. Defaults to 0.
+        /// </summary>
+        public float MinimumAreaExplorationMultiplier => minimumAreaExplorationMultiplier;
 
         #endregion
 
@@ -76,14 +105,30 @@
         [SerializeField]
         private float researchPointGainPerSectorExplored;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Lowest research point gain per explored sector, so exploring never costs research points.")]
+        private float minimumResearchPointGainPerSectorExplored;
+
+        /// <summary>
+        /// The modified result never drops below MinimumResearchPointGainPerSectorExplored.
+        /// </summary>
         [Additive(ModificationEffectTrend.PositiveIsGood)]
-        public float ResearchPointGainPerSectorExplored => ResearchPointGainPerSectorExploredModifications.Calculate(researchPointGainPerSectorExplored);
+        public float ResearchPointGainPerSectorExplored => Mathf.Max(
+            minimumResearchPointGainPerSectorExplored,
+            ResearchPointGainPerSectorExploredModifications.Calculate(researchPointGainPerSectorExplored));
+
+        /// <summary>
+        /// Floor applied to ResearchPointGainPerSectorExplored after modifications. Defaults to 0.
+        /// </summary>
+        public float MinimumResearchPointGainPerSectorExplored => minimumResearchPointGainPerSectorExplored;
 
         #endregion
 
         /// <summary>
-        /// Fear and discontent use the int variant to match their int base fields; the three
-        /// multipliers and research gain below use the float variant.
+        /// Fear and discontent use the int variant to match their int base fields; the two
+        /// multipliers and research gain below use the float variant. Their Calculate results are
+        /// unclamped; the floors apply only in the public getters above.
         /// </summary>
         public ISinglePropertyIntModifications FearModifications { get; } = new SinglePropertyIntModifications<JourneyModifiers>(
             TribeAttributeType.Fear, nameof(FearOffset), m => m.FearOffset);
